Input lists can only grow at the end or be emptied completely. Somebody who wants to drop the second of four operands, put a new one in the middle or change their order has to read all sources out, clear the list and add them back. Disconnecting an element is no substitute, because it still counts and is still read with its default value. Please let callers insert, remove and reorder elements by position, drop all unconnected ones, and set the number of elements directly. A bad position must leave the list untouched. Existing members must behave as they do today.

The list base class keeps its elements in `sources`, and the ways to change that collection are few. `SetInputSource` replaces what is connected at an existing position, `AddInput` appends, and `Clear` throws everything away. Nothing changes the number of elements anywhere except at the end, and nothing takes away a single one. For a node with a variable number of operands that is a real gap, since editing operands is mostly a matter of adding one here and dropping one there.

Take a list holding the outputs A, B and C, and suppose B should go. The closest thing at hand is `SetInputSource(1, null)`, which leaves A, null, C. `Count` is still 3 and the middle element now stands for `DefaultValue`. That is a different list from A, C. The alternative is to read A and C through `GetInputSource`, call `Clear` and then `AddInput` twice, which every caller has to write for itself and which passes through an empty list on the way.

The difference between an empty element and no element matters to the nodes. The interpolation nodes compare against `Operands.Count - 1` to find the end of their range, so a leftover empty element stretches that range and puts a default value into it. The boolean operators fold over their operands by index, and whether a default is harmless there depends on the operator. So disconnecting cannot stand in for removing.

I want the operations on the base class, because it owns `sources` and all kinds of list share it. Value or object, input or argument makes no difference to where an element sits. Exposing the underlying `List<IOutput?>` would be shorter, but it would hand out every mutating method of that type and tie callers to the storage. I also leave the `IInputList` interface alone: it is probably implemented or consumed in other places, and a new member there would be a wider change than this need justifies.

Insertion is the simplest part. `InsertInput` hands over to `List.Insert`, which accepts any position from 0 up to and including `Count`, so inserting at the end equals `AddInput`. It takes a nullable source just as `AddInput` does, because an editor may well want to open an empty place first and connect it later. An invalid position is rejected by the list itself before anything has moved.

For removal I want `RemoveInput` to return what was connected. A caller that takes an element out often wants to put the same source somewhere else, perhaps into another list, and fetching it first would be a second call with the same index. Reading `sources[index]` happens before `RemoveAt`, so a bad index throws at the read and the list is intact. With A, B, C, `RemoveInput(1)` gives back B and leaves A, C with a `Count` of 2. `RemoveInputs` does the same for a run of elements and relies on `RemoveRange` for its checks.

Moving is where some care is needed. The natural implementation is a removal followed by an insertion, and the two steps accept different ranges. With three elements, moving position 0 to position 3 would first take A out, leaving two elements, and then fail to insert at 3. The exception would be right but A would be gone. So `MoveInput` checks both positions against the current `Count` through `CheckElement` before it touches anything, and reports which of the two arguments is wrong.

I define the second argument as the position the element has afterwards, not as a gap in the old order. For A, B, C, D, `MoveInput(0, 2)` removes A, giving B, C, D, and then inserts at 2, giving B, C, A, D. A ends up at index 2, exactly as asked, and no correction by one is needed for moves towards the end. The reverse call, `MoveInput(2, 0)`, restores the first order. Equal positions return early, after the checks, so an invalid position is still refused when both arguments agree.

Dropping unconnected elements deserves its own operation because a caller doing it by hand has to walk backwards or adjust the index after every removal. `RemoveUnconnectedInputs` uses `RemoveAll` with a null test and returns how many elements went. The connected ones keep their relative order: A, null, B, null becomes A, B and the result is 2. I do not do this automatically when a source is set to null, since an empty element is legitimate today and `SetInputSource` must not shift positions behind the caller's back.

Setting the number of elements directly covers the case where the count is what is known, for instance when a node is laid out before anything is connected. `SetInputCount` cuts from the end when the target is smaller and appends null when it is larger, so elements that remain keep both position and source. A list A, B set to 4 becomes A, B, null, null, and set to 1 it becomes A. A negative count is refused up front. Zero gives the same result as `Clear`, and the current count changes nothing.

What else depends on positions is the linear index. `GetLinearIndex` starts at the owner's `FixedInputCount`, adds the `Count` of every list before this one and then adds the position. It stores nothing, so it follows edits on its own. Say the owner has 2 fixed inputs and the list before holds 3 elements: the first element here is at 2 + 3 = 5. Once an element is removed from that earlier list it is at 4. The method needs no change in what it computes, but this is now an assumption worth stating beside it, so that nobody later stores the sum.

The same shift is something callers have to know. An index obtained before an insertion or removal may mean a different input afterwards, in this list and in those that follow it. A runtime that has prepared its evaluation order from the old layout probably has to rebuild it, just as it would after `AddInput` or `Clear`; I still have to check how that is triggered. I put the shifting into the remarks of the class, since it applies to all of these operations.

Existing use is not disturbed. `Count`, `GetInputSource`, `SetInputSource`, `AddInput` and `Clear` keep their signatures and bodies, and I only give `Count` a sentence that says unconnected elements are included, because that is the distinction the whole change turns on. The cost during evaluation is the same, as nothing is added to the reading path except a comment.

Tests should pin down the resulting order after an insertion at the start, in the middle and at `Count`, and moves in both directions, including to the last position. The failing move is the most important: with three elements, a target of 3 must throw and leave all three in place. I would also check the value returned by `RemoveInput`, the count and order after `RemoveUnconnectedInputs`, growing and shrinking through `SetInputCount`, and the linear index in a second list after the first one has lost an element.

@@ -62,6 +62,11 @@
 /// <summary>
 /// Shared part of the input lists: the connected outputs, the owner node and the list's index.
 /// </summary>
+/// <remarks>
+/// Elements can be inserted, removed and moved by position. The other elements keep their order and sources,
+/// but those whose position shifts also get another index among the owner's inputs. When the count changes,
+/// so do the elements of the owner's lists after this one.
+/// </remarks>
 public abstract class InputListBase<T> : IInputList, IOwnedInputList
 {
     private readonly List<IOutput?> sources = new();
@@ -74,17 +79,90 @@
     /// </summary>
     public T DefaultValue { get; private set; } = default!;
 
+    /// <summary>
+    /// The number of elements, connected or not.
+    /// </summary>
     public int Count => sources.Count;
 
     public IOutput? GetInputSource(int index) => sources[index];
 
     public void SetInputSource(int index, IOutput? source) => sources[index] = source;
 
+    /// <summary>
+    /// Moves an element to another position. The elements in between shift by one.
+    /// </summary>
+    /// <param name="oldIndex">The current position of the element.</param>
+    /// <param name="newIndex">The position of the element after the move.</param>
+    public void MoveInput(int oldIndex, int newIndex)
+    {
+        // Both are checked first, so that a bad target does not lose the element.
+        CheckElement(oldIndex, nameof(oldIndex));
+        CheckElement(newIndex, nameof(newIndex));
+        if (oldIndex == newIndex)
+            return;
+
+        IOutput? source = sources[oldIndex];
+        sources.RemoveAt(oldIndex);
+        sources.Insert(newIndex, source);
+    }
+
     public Type GetInputType(int index) => typeof(T);
 
     public void AddInput(IOutput? source) => sources.Add(source);
 
+    /// <summary>
+    /// Inserts an element before the one at the given position, or at the end when the position is <see cref="Count"/>.
+    /// </summary>
+    /// <param name="index">The position of the new element.</param>
+    /// <param name="source">The output to connect, or null to leave the element unconnected.</param>
+    public void InsertInput(int index, IOutput? source) => sources.Insert(index, source);
+
+    /// <summary>
+    /// Removes the element at the given position. The elements after it move up.
+    /// </summary>
+    /// <returns>The output that was connected to the element, if any.</returns>
+    public IOutput? RemoveInput(int index)
+    {
+        IOutput? source = sources[index];
+        sources.RemoveAt(index);
+        return source;
+    }
+
+    /// <summary>
+    /// Removes a run of elements. The elements after it move up.
+    /// </summary>
+    /// <param name="index">The position of the first element to remove.</param>
+    /// <param name="count">How many elements to remove.</param>
+    public void RemoveInputs(int index, int count) => sources.RemoveRange(index, count);
+
+    /// <summary>
+    /// Removes all elements with nothing connected. The connected ones keep their order.
+    /// </summary>
+    /// <returns>How many elements were removed.</returns>
+    public int RemoveUnconnectedInputs() => sources.RemoveAll(source => source == null);
+
     public void Clear() => sources.Clear();
+
+    /// <summary>
+    /// Sets the number of elements. Surplus elements are removed from the end, missing ones are added there unconnected.
+    /// </summary>
+    public void SetInputCount(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of elements cannot be negative.");
+
+        if (count < sources.Count)
+            sources.RemoveRange(count, sources.Count - count);
+
+        while (sources.Count < count)
+            sources.Add(null);
+    }
+
+    private void CheckElement(int index, string parameterName)
+    {
+        if (index < 0 || index >= sources.Count)
+            throw new ArgumentOutOfRangeException(parameterName, index, "The list has no element at this position.");
+    }
 
     void IOwnedInputList.Bind(Node owner, int listIndex, object? defaultValue)
     {
@@ -99,6 +177,8 @@
     /// </summary>
     internal int GetLinearIndex(int index)
     {
+        // Always counted from the lists as they are now: inserting or removing elements,
+        // here or in a list before this one, shifts the result.
         int linear = Owner!.FixedInputCount;
         for (int i = 0; i < ListIndex; i++)
             linear += Owner.GetInputList(i).Count;
